For missions whose ID has no route of its own, the go button does nothing when pressed, even if the row names a window. Pressing it should open that window, so players can reach the mission. The guild dinner mission should show the usual no-guild tip to players without a guild. Rows that name no window stay as they are.

When a mission row has no positive ActivityId, the go button picks its target by matching the row's ID against ETargetLogidID. The last case is ID_MiJingTiaoZhan, and nothing follows it, so any other ID falls out of the switch without a word. The comment on the enum says as much: an ID without a case makes the button do nothing. The player sees a live button that ignores the press.

The row already carries a UIID, and OpenUIOnClick is the generic helper for opening it, so the natural answer is a default branch that uses that helper whenever UIID is positive. I prefer this to one case per missing ID, because a mission added later to the table then works without touching the code. Guild dinner is the exception. It only makes sense for a guild member, so it gets its own case and goes to GuildMoneyBtnOnClick, which follows the rule in the header comment that guild helpers show a tip when GuildId is below 1. Both helpers apply the function-open gate themselves, through CheckFunctionOpen, so I do not repeat that check in the switch.

Take a row whose ID has no case, with ActivityId 0 and UIID 120. Today the press has no effect; with the default branch it reaches OpenUIOnClick, which should open window 120 if the function is unlocked. A guild dinner row with the same values is equally silent today. Afterwards a player with GuildId 0 gets the tip, and a player with GuildId 1 gets the window. If UIID is 0 or negative, both rows still do nothing, because there is no window to ask for.

The enum comment and the header comment have to follow the new behaviour. A test should pin down the generic row, the guild dinner row with and without a guild, and a row with no window, and should confirm that ID_MiJingTiaoZhan still opens the Arena boss type. What remains to be checked is the table data: some of these rows may hold a UIID that was never exercised through this button.

@@ -4,7 +4,7 @@
  * the row's limit and swaps the go button for a done marker once the limit is reached.
  * OnClickGotoBtn first checks the row's function-open gate. Rows with an ActivityId open UI 142
  * and fire an event naming the activity; other rows are dispatched on their ID to the fireworks,
- * generic UI or boss-window helpers. Helpers that need a guild show a tip instead when GuildId is
+ * generic UI, guild or boss-window helpers. Helpers that need a guild show a tip instead when GuildId is
  * below 1.
  */
 using System;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Values are matched against the row's ID in OnClickGotoBtn when the row has no positive
-    /// ActivityId; IDs without a case there make the button do nothing.
+    /// ActivityId; IDs without a case there open the row's UIID, or do nothing when the row has no
+    /// positive UIID.
     /// </summary>
     enum ETargetLogidID
     {
@@ -214,6 +215,19 @@
                     case (int)ETargetLogidID.ID_MiJingTiaoZhan:
                         WorldBossBtnClick((int)WorldBossType.Arena);
                         break;
+                    case (int)ETargetLogidID.ID_GuildDinner:
+                        if (vInfo.UIID > 0)
+                        {
+                            GuildMoneyBtnOnClick();
+                        }
+                        break;
+                    default:
+                        // No dedicated route for this ID: fall back to the window named by the row.
+                        if (vInfo.UIID > 0)
+                        {
+                            OpenUIOnClick();
+                        }
+                        break;
                 }
             }
         }
